CIwItemLockedException tells handlers whether a lock file or the drawing itself blocked the operation, but that information is unreliable. It disappears when the exception is serialized, so the receiving side sees the enum's default value. An exception raised without a lock source looks exactly like one that really reports the default. Code that wraps a cause cannot state the source when constructing the exception.

Please make the lock source survive serialization, let handlers tell whether it was given, and allow it alongside an inner exception. Existing constructors, LockType results and previously serialized exceptions must keep working.

LockType is the one piece of data this class adds to its base, and handlers branch on it: the PDF commands and the lock file code compare it with DtLockType.LockFile, and the file lock manager also checks for DtLockType.OriginalFile. A wrong value therefore does not merely spoil a message, it can send a handler down the wrong path. That makes it worth ensuring the value is either right or recognisably absent.

Two things undermine it today. GetObjectData only calls the base implementation, and its comment says outright that LockType is not added. The serialization constructor matches it: it passes info and context to the base and has an empty body. Because the class takes part in custom serialization, the auto-property's storage is not picked up automatically either, so whatever the sender set is gone on arrival.

The second weakness is in the property itself. It is a plain auto-property of an enum type, so a constructor that takes no lock type leaves the default value behind, as the comment in the two-argument constructor admits. A handler reading that default cannot know whether the thrower meant it or said nothing. If I only carried the value across serialization, I would faithfully transport that ambiguity as well.

I want one representation that answers both questions, so I back LockType with a nullable DtLockType. The getter returns GetValueOrDefault, which is exactly what the auto-property yields when nothing has been set, and the setter stores the value. A new read-only HasLockType reports whether a value is present. A separate boolean next to the enum would also work, but then the setter would have to keep two fields in step. Making LockType itself nullable is out, since a handler calling LockFile.Equals on it would still compile but other uses might not, and every reader would have to consider null.

Take an exception built with the message "locked" and DtLockType.OriginalFile. Under the present lines, a round trip through a formatter gives back an object whose LockType is the enum's default, whatever was set before. Under the new lines GetObjectData writes the value, the constructor reads it back, LockType is OriginalFile and HasLockType is true. Now take one built with only the message "locked": LockType reads as the default both before and after the change, but HasLockType is false, on the sending side and on the receiving side alike.

For the serialized form I write a single entry, and only when a lock source is present. Absence then means "not given", which is the same meaning the nullable field has in memory, and an exception without a lock source adds nothing to what the base writes. Writing a flag entry plus a value entry would allow contradictory combinations for no benefit.

The entry holds the numeric value as an int rather than the enum object. A primitive needs no type resolution on the receiving side and no special registration with formatters that insist on known types. The cost is that renumbering the members of DtLockType would change the meaning of old data, but a formatter that stores an enum by its underlying value has the same property. I do not validate the number on reading, because a value this side does not define should still arrive as sent rather than fail while an error is already being reported.

The entry name needs some care, since SerializationInfo refuses a second value under a name already in use. The base class probably writes its own entries for the module ID and return code, and a derived class might well choose the plain name LockType. Prefixing the entry with the class name keeps it clear of both. Keeping the name in one private constant means the writing and reading sides cannot drift apart.

Data serialized before this change has no such entry, and asking SerializationInfo for a missing name throws. So the constructor enumerates the entries and reads the value only when the name turns up. I prefer that to catching SerializationException, which would make an ordinary situation look like a fault. Old data then yields the default LockType and a false HasLockType, which is accurate: the source really is unknown there. In the other direction, a receiver without this change looks entries up by name and should simply ignore the extra one, though a custom reader that rejects unknown entries would still have to be checked. In both members the base call stays first, so its own handling of the arguments runs before mine.

The remaining gap is construction. The constructor that accepts an inner exception has no place for the lock source, so someone wrapping an I/O failure has to create the object, assign the property and then throw. I add an overload taking the message, the lock type and the inner exception, in that order, so the lock type sits second as it does in the existing two-argument form. It forwards to the base constructor already used for message and inner exception. No existing three-argument call can bind to it by accident, because its second parameter is DtLockType where the current three-argument constructor takes a string. I leave out a variant that also takes a module ID and return code, as that would need base support I would first have to confirm.

Some comments become untrue and have to move with the code. The one in the two-argument constructor should say that the other constructors leave the source unspecified and point to HasLockType, and the one in GetObjectData has to describe the entry instead of its absence. The property's documentation should also state that an unspecified source reads as the default.

Tests should pin down a round trip for both LockFile and OriginalFile, since checking only one could pass by coincidence if it happens to be the enum's default. They should also cover a round trip without a lock source, where HasLockType stays false; reading data that lacks the entry; assigning LockType after construction, which must turn HasLockType true even for the default value; and the new overload keeping message, lock type and InnerException together.

@@ -14,9 +14,33 @@
   [System.CLSCompliant( false )]
   public class CIwItemLockedException : CIwException
   {
+    /// <summary>シリアル化データ内のロック元(ファイル)情報の項目名
+    /// </summary>
+    private const string LOCK_TYPE_ENTRY = "CIwItemLockedException.LockType";
+
+    /// <summary>ロック元(ファイル)情報の保持値(未指定の場合は null)
+    /// </summary>
+    private DtLockType? m_lockType;
+
     /// <summary>ロック元(ファイル)情報
     /// </summary>
-    public DtLockType LockType { get; set; }
+    /// <remarks>
+    /// 未指定の場合は列挙型の既定値を返します。
+    /// 指定の有無は HasLockType で判別してください。
+    /// </remarks>
+    public DtLockType LockType
+    {
+      get { return m_lockType.GetValueOrDefault(); }
+      set { m_lockType = value; }
+    }
+
+    /// <summary>ロック元(ファイル)情報が指定されている場合は true
+    /// </summary>
+    public bool HasLockType
+    {
+      get { return m_lockType.HasValue; }
+    }
+
     /// <summary>
     ///  CIwItemLockedExceptionクラスの新しいインスタンスを初期化します。
     /// </summary>
@@ -47,7 +71,8 @@
       : base( message )
     {
       // LockType tells whether the lock file (LockFile) or the drawing (OriginalFile) blocked the
-      // operation. Constructors without it leave the enum's default value.
+      // operation. Constructors without it leave the source unspecified: LockType then returns the
+      // enum's default value and HasLockType is false.
       LockType = i_lockType;
     }
 
@@ -64,6 +89,19 @@
       : base( message, innerException )
     {
       // Empty
+    }
+
+    /// <summary>
+    /// 指定したエラー メッセージ、ロック元(ファイル)情報と、この例外の原因である内部例外への参照を
+    /// 使用して、CIwItemLockedExceptionクラスの新しいインスタンスを初期化します。
+    /// </summary>
+    /// <param name="message">例外の原因を説明するエラー メッセージ。</param>
+    /// <param name="i_lockType">ロック元(ファイル)情報</param>
+    /// <param name="innerException">現在の例外の原因となった System.Exception。</param>
+    public CIwItemLockedException( string message, DtLockType i_lockType, System.Exception innerException )
+      : base( message, innerException )
+    {
+      LockType = i_lockType;
     }
 
     /// <summary>
@@ -111,16 +149,39 @@
     protected CIwItemLockedException( SerializationInfo info, StreamingContext context )
       : base( info, context )
     {
-      // Empty
+      // The entry is missing when the sender gave no lock source or does not write it at all.
+      // GetInt32 would throw in that case, so look for the name first.
+      foreach( SerializationEntry entry in info )
+      {
+        if( entry.Name == LOCK_TYPE_ENTRY )
+        {
+          LockType = (DtLockType)info.GetInt32( LOCK_TYPE_ENTRY );
+          break;
+        }
+      }
     }
 
+    /// <summary>
+    /// 例外に関する情報を SerializationInfo に設定します。
+    /// ロック元(ファイル)情報は、指定されている場合のみ出力します。
+    /// </summary>
+    /// <param name="info">シリアル化済みオブジェクト データを保持する 
+    /// System.Runtime.Serialization.SerializationInfo。</param>
+    /// <param name="context">転送元または転送先に関するコンテキスト情報を含む 
+    /// System.Runtime.Serialization.StreamingContext。</param>
     [SecurityPermission( SecurityAction.Demand, SerializationFormatter = true )]
     [System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Security", "CA2123:OverrideLinkDemandsShouldBeIdenticalToBase",
       Justification = "same as base" )]
     public override void GetObjectData( SerializationInfo info, StreamingContext context )
     {
-      // Only base data is written, and this override does not add LockType.
       base.GetObjectData( info, context );
+
+      // Written as a number so that the receiver needs no type information for the enum.
+      // No entry means that the lock source was not specified.
+      if( HasLockType )
+      {
+        info.AddValue( LOCK_TYPE_ENTRY, (int)LockType );
+      }
     }
   }
 }
